These rule tests only check the inputs each rule accepts. Nothing pins down that a period longer than the allowed number of days is refused, even though one test's name promises "at most". Nothing covers unreadable dates, periods across a month or year end, or Allow accepting a line whose options are all listed. The scrambling and code-naming checks also stop at one shape per mode. The tests should also cover the refusals and these other shapes, so that a change to Args, FieldPolicy or Fmt that breaks them is caught here.

The file checks three groups of rules in-process. Args reads the command, the options and their values, and turns --date and --to into a period. FieldPolicy scrambles a JSON tree field by field according to a FieldMode. Fmt turns codes and values into display text. Each test is written around one happy example, and only the first test exercises a failure: Get on an option with no value and Allow on a line with an unlisted option, both giving a CliException with exit code 2.

The clearest gap is the period test. It is named A_period_spans_at_most_the_given_days_both_ends_included, and its comment explains that the first to the seventh of a month is seven days counting both ends, so Period(7) accepts it. But no assertion shows that an eighth day is refused. If the bound in Period became a strict comparison in the wrong direction, or stopped being checked, all three current assertions would still pass. The "at most" in the name is not tested at all.

I want a separate test for refusals rather than folding them into the accepting one. That keeps each test's name true. Starting from 01/12/2026 to 2026-12-08, Period(7) faces eight days. Under the present lines nothing looks at this input. With the new test it has to throw a CliException. The mirror case at the smallest bound is 28/02/2026 to 2026-03-01 with Period(1). That is two days across a month end and must also be refused. I expect the exit code to be 2, the same as the other usage failures the first test already checks, so I assert that too. That still has to be confirmed against Period, but a malformed command line giving something other than 2 would be odd next to Get and Allow.

The same test should cover dates Period cannot read. "31/02/2026" matches the day/month/year form that the accepting test uses, but the day does not exist. "someday" is neither a keyword like today or yesterday nor a date. Both should be refused the same way. I use Period(1) without --to, so the span bound plays no part and only parsing can fail.

On the accepting side, the existing cases all stay inside a single month of 2026 or around today. A span counted by subtracting day-of-month numbers would break at a month or year change. So I add 28/11/2026 to 2026-12-04, which is seven days (28, 29, 30, then 1 to 4), and 29/12/2026 to 2027-01-04, also seven days. For the first, Period(7) should give ("2026-11-28", "2026-12-04", "2026-11-28..2026-12-04"), with the label in the same two-dot form the comment describes. For the second the label is "2026-12-29..2027-01-04". These fit the existing assertion style exactly.

In the options test, Allow is only shown rejecting a line. The opposite should hold too: the same line with "date", "json" and "pv" all allowed should not throw. I check that with Record.Exception and Assert.Null, which is the plain xUnit way to say nothing was thrown. I also add that Has is false for options that never appear, "order" and "to". This mirrors the existing Assert.Null on Get("order"). The positional "documents" is the Command, not an option, so it should not need to be listed in Allow.

For scrambling, the existing test covers a mixed-case name, one phone number, a numeric Presence field, two links and an unclassified field. Four promises in its comments reach further than the single examples. First, a trailing [] reaches every element of an array, but the array there holds only one element. Second, ScrambleDigits changes only digits, but the phone has no letters to prove that. Third, Scramble keeps case, but only mixed case is shown. Fourth, a link with one parameter is unchanged, but a link with none is not tried. I add a second test with its own policy. It has Keep on a number, Scramble on "ROSSI", ScrambleDigits on "Tel. 02" and on a two-element array "List[]", and Tracking on "https://t".

The expectations come straight from those comments. The kept number stays 12. "ROSSI" becomes five capitals. "Tel. 02" keeps its letters, dot and space and only the two digits may change. Each array element keeps its own shape, one digit, a dash and one digit, then two digits. The bare link stays "https://t". Every field has a rule, so the unclassified set must stay empty. That pins down the reporting side as well, not only that unruled fields get reported. I avoid values whose treatment the comments leave open, such as Presence on zero or Scramble on dashes.

For codes, the existing test shows Fmt.True refusing the string "true" but never shows it accepting the JSON boolean true. A version that always returned false would pass today. I add Assert.True for true and Assert.False for false. Fmt.Date prints a dash for a null node. JsonNode.Parse("null") returns no node at all, just null, so a field whose JSON value is null should also print "-", and I check that explicitly. I also add a code that should be unknown for Nop, 99, printing raw. This strengthens the rule that only known order states get names.

The file header says what these tests check. Since they now check what the rules refuse as well as what they accept, I adjust that sentence so it stays true. The class summary is general enough to keep.

No production code changes, and no existing assertion is dropped or loosened. Every call in the new lines is one the file already makes in the same way: Args with Has, Get, Allow and Period, CliException.ExitCode, FieldPolicy.Apply, the FieldMode values, and Fmt.True, Fmt.Date and Fmt.Order with SiteApi. The only addition from xUnit itself is Record.Exception and Assert.Empty, both in the framework the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks in-process the rules the commands depend on: how Args reads options and periods, how
- * FieldPolicy scrambles each kind of field, and how Fmt turns codes and values into text.
+ * FieldPolicy scrambles each kind of field, and how Fmt turns codes and values into text. Each
+ * rule is checked both on what it accepts and, where it refuses input, on what it refuses.
  */
 using System.Text.Json.Nodes;
 using EvneVex.Infrastructure;
@@ -26,6 +27,11 @@
             Assert.Equal(2, Assert.Throws<CliException>(() => args.Get("pv")).ExitCode);
             // Allow rejects the line because --pv is not in the allowed list.
             Assert.Equal(2, Assert.Throws<CliException>(() => args.Allow("date", "json")).ExitCode);
+            // With every option on the line listed, Allow accepts it. Options that never appear
+            // are simply absent.
+            Assert.Null(Record.Exception(() => args.Allow("date", "json", "pv")));
+            Assert.False(args.Has("order"));
+            Assert.False(args.Has("to"));
         }
 
         [Fact]
@@ -38,8 +44,23 @@
             // Period(7) accepts it. The label joins the two days with two dots.
             Assert.Equal(("2026-12-01", "2026-12-07", "2026-12-01..2026-12-07"), new Args(["x", "--date", "01/12/2026", "--to", "2026-12-07"]).Period(7));
             Assert.Equal((yesterday, today, yesterday + ".." + today), new Args(["x", "--date", "yesterday", "--to", "Today"]).Period(7));
+            // Days are counted across the end of a month and of a year alike.
+            Assert.Equal(("2026-11-28", "2026-12-04", "2026-11-28..2026-12-04"), new Args(["x", "--date", "28/11/2026", "--to", "2026-12-04"]).Period(7));
+            Assert.Equal(("2026-12-29", "2027-01-04", "2026-12-29..2027-01-04"), new Args(["x", "--date", "29/12/2026", "--to", "2027-01-04"]).Period(7));
             // Without --to the period is the single day, shown once.
             Assert.Equal(("2026-02-28", "2026-02-28", "2026-02-28"), new Args(["x", "--date", "28/02/2026"]).Period(1));
+        }
+
+        [Fact]
+        public void A_period_longer_than_allowed_or_unreadable_is_refused()
+        {
+            // Eight days counting both ends is one too many for Period(7), and two days across a
+            // month end are too many for Period(1). Both fail like other bad lines, with exit 2.
+            Assert.Equal(2, Assert.Throws<CliException>(() => new Args(["x", "--date", "01/12/2026", "--to", "2026-12-08"]).Period(7)).ExitCode);
+            Assert.Equal(2, Assert.Throws<CliException>(() => new Args(["x", "--date", "28/02/2026", "--to", "2026-03-01"]).Period(1)).ExitCode);
+            // A day that does not exist, or a word that is not a day, is refused the same way.
+            Assert.Equal(2, Assert.Throws<CliException>(() => new Args(["x", "--date", "31/02/2026"]).Period(1)).ExitCode);
+            Assert.Equal(2, Assert.Throws<CliException>(() => new Args(["x", "--date", "someday"]).Period(1)).ExitCode);
         }
 
         [Fact]
@@ -88,6 +109,37 @@
         }
 
         [Fact]
+        public void Each_mode_keeps_its_promise_on_other_shapes()
+        {
+            // Keep leaves a number alone, Scramble keeps an all-capital word all capital,
+            // ScrambleDigits leaves letters and dots alone, a trailing [] reaches every element,
+            // and Tracking leaves a link with no parameters unchanged.
+            FieldPolicy policy = new FieldPolicy(new Dictionary<string, FieldMode>
+            {
+                ["Count"] = FieldMode.Keep,
+                ["Upper"] = FieldMode.Scramble,
+                ["Tel"] = FieldMode.ScrambleDigits,
+                ["List[]"] = FieldMode.ScrambleDigits,
+                ["Bare"] = FieldMode.Tracking,
+            });
+            JsonNode root = JsonNode.Parse("""
+                { "Count": 12, "Upper": "ROSSI", "Tel": "Tel. 02", "List": ["1-2", "34"], "Bare": "https://t" }
+                """)!;
+            HashSet<string> unclassified = new HashSet<string>();
+
+            policy.Apply(root, unclassified);
+
+            Assert.Equal(12, (int)root["Count"]!);
+            Assert.Matches(@"^[A-Z]{5}$", (string)root["Upper"]!);
+            Assert.Matches(@"^Tel\. \d\d$", (string)root["Tel"]!);
+            Assert.Matches(@"^\d-\d$", (string)root["List"]![0]!);
+            Assert.Matches(@"^\d\d$", (string)root["List"]![1]!);
+            Assert.Equal("https://t", (string)root["Bare"]!);
+            // Every field has a rule, so nothing is reported.
+            Assert.Empty(unclassified);
+        }
+
+        [Fact]
         public void Codes_are_named_or_printed_raw()
         {
             JsonNode? Parse(string json) => JsonNode.Parse(json);
@@ -101,11 +153,16 @@
             Assert.Equal("3", Fmt.Order(Parse("3"), SiteApi.Nop));
             Assert.Equal("Shipped", Fmt.Order(Parse("3"), SiteApi.Gestione));
             Assert.Equal("30", Fmt.Order(Parse("30"), SiteApi.Gestione));
+            Assert.Equal("99", Fmt.Order(Parse("99"), SiteApi.Nop));
             // Fmt.True accepts only a JSON boolean, not the string true. Fmt.Date drops a midnight
             // time and prints a dash for null.
             Assert.False(Fmt.True(Parse("\"true\"")));
+            Assert.True(Fmt.True(Parse("true")));
+            Assert.False(Fmt.True(Parse("false")));
             Assert.Equal("2026-12-01", Fmt.Date(Parse("\"2026-12-01T00:00:00\"")));
             Assert.Equal("-", Fmt.Date(null));
+            // A JSON null parses to no node at all, so it prints the same dash.
+            Assert.Equal("-", Fmt.Date(Parse("null")));
         }
     }
 }
